A balloon import gives up at the first response file that cannot be read, so the user hears about one bad file, fixes it, starts again and runs into the next. With a large measurement set this can take many rounds. An import should check the rest of the files after a failure and report everything that failed together, in a message that stays readable when hundreds are missing. A single failure should read exactly as it does today, the import must still count as failed, and cancelling should still tell about failures already found.

ImportResponses makes two passes over the labels. The first loads the parallel-0 files as reference elements, the second loads the files that fill the array. In both, a false return from TryImportFile copies the message to progress.ErrorMessage and returns ReadResult.Failed on the spot. Whatever lies beyond that label is never looked at, so the user learns of exactly one bad file per run.

The cause is simply that errorMessage doubles as the out argument of the import call and as the final result. It has room for one text, so there is nothing to do but stop. I want a list of failure texts for the duration of one call, with errorMessage filled from it once, when the outcome is known.

The delicate part is what happens to the array after a failure. An element needs the reference of its own meridian, and if that parallel-0 file is the one that failed, poleIndices still holds its default of 0 for the meridian, so the element would be tied to the wrong pole. If every parallel-0 file failed, poleElements is empty and indexing it throws. I could track missing references per meridian, but the result is a failure anyway and a more complete broken array helps nobody.

So the rule is that after the first failure, files are read only to find out whether they can be read, and nothing more is placed. That keeps the lookup into poleElements away from any incomplete list. It also leaves the array with the same elements it ends up with today: those placed before the first bad file, or none if the failure comes in the parallel-0 pass.

Continuing also risks naming a file twice. The second pass loads the parallel-0 file of meridian 0 again, because that one does fill a slot. If it has failed in the first pass, a second attempt would add the same text again. Since every parallel-0 file has been tried by then, the second pass can skip all of them as soon as the list is non-empty. When nothing has failed, the old condition applies and meridian 0 is imported and placed as before.

Take four labels where the second and fourth are ordinary, non-parallel-0 files that are unreadable. Today the second pass reports 0.2, then 0.4, fails on the second label and returns with that one text; the fourth is discovered only on the next run. With the new behaviour the progress goes on to 0.6 and 0.8, the third file is read but not placed, and the message opens with "2 IR/FR files could not be imported." followed by both texts. If only the second label is bad, the result is that file's own text with nothing around it, as now.

A wrong folder makes every file fail, and a message with hundreds of paragraphs is no use in a dialog. I cap the listed texts at 10 and state how many are left out. With 12 failures the message gives the count of 12, the first ten texts and "... and 2 more." With exactly 10, all are listed and there is no closing line. The full count comes first, so the scale of the problem is plain even when the list is cut.

Cancelling needs a decision. At the moment a false return from ReportProgress gives ReadResult.Failed with an empty message, which is right when nothing is wrong with the files. Now a user can cancel after failures have been collected, and dropping those would lose information that today always reaches them. The cancel branch therefore publishes whatever has been found, and publishes nothing if the list is empty. Cancelling becomes more useful too, since a run with a bad file can now take as long as a good one.

I set progress.ErrorMessage only at the end or on cancel, not at each failure. A sink might react to that property being assigned, and until now it is always assigned immediately before the import returns. Keeping that order means a sink never gets an error message and then further progress calls from the same run. One thing does change for it: after a parallel-0 failure it now sees progress calls where earlier there were none.

The signatures stay as they are. The project loader runs ImportResponses and then takes the array and the message through GetResult, so it picks up the fuller text without any change. It also calls TryImportFile directly for the on-axis file, which is a reason to leave that method alone and do the collecting in the loops around it. The summary on GetResult and the description at the top both speak of a single error, so they have to be brought up to date.

A test should pin down several cases: one bad file giving its text unaltered; two bad files in different passes both appearing in order; a bad parallel-0 file of meridian 0 appearing once; all parallel-0 files bad giving Failed and no exception; 10 and 11 failures on either side of the cap; and a cancel after a failure keeping the message while a cancel without one leaves it empty. It should also check that no element is placed after the first failure.

@@ -2,9 +2,12 @@
  * Loads the response file behind every label a Receiver produces into a new antenna array, tying
  * each element to the parallel-0 response of its own meridian. ImportResponses first imports all
  * parallel-0 files as reference elements. It then walks the labels again, importing and placing
- * each one while reporting progress. GetResult afterwards hands back the array and the last error.
+ * each one while reporting progress. A file that cannot be imported does not end the run: the
+ * remaining files are still read, so that GetResult can hand back, next to the array, one message
+ * covering all files that failed.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace GllFormat
 {
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// Before any import the array is null; after a failure it is the partly filled array, with
-        /// the message.
+        /// Before any import the array is null; after a failure it is the array as filled up to the
+        /// first file that failed, with a message covering every failed file. A cancelled import
+        /// has a message only if files had failed before it was stopped.
         /// </summary>
         public void GetResult(out IAntennaArray result, out string error)
         {
@@ -40,6 +44,7 @@
         public ReadResult ImportResponses(IProgressSink progress, object state)
         {
             errorMessage = "";
+            List<string> failures = new List<string>();
             s3.ArrayElement element;
             string[] labels = receiver.GetLabels(out short[] parallels, out short[] meridians);
             // A new array is built on every call from the receiver's grid, so an earlier result is
@@ -53,10 +58,10 @@
                 {
                     // The path is the folder string followed directly by the label, with no
                     // separator added.
-                    if (!TryImportFile(folder + labels[i], receiver.FileFormat, importParameter, out element, out errorMessage))
+                    if (!TryImportFile(folder + labels[i], receiver.FileFormat, importParameter, out element, out string error))
                     {
-                        progress.ErrorMessage = errorMessage;
-                        return ReadResult.Failed;
+                        failures.Add(error);
+                        continue;
                     }
                     poleElements.Add(element);
                     // Meridians without a parallel-0 entry keep index 0 here and so use the first
@@ -69,23 +74,74 @@
                 // Progress runs from 1/(n+1) up to n/(n+1); a false return stops the import.
                 if (!progress.ReportProgress((double)(j + 1) / (double)(labels.Length + 1)))
                 {
+                    // Failures found before the stop are still worth telling.
+                    ReportFailures(progress, failures);
                     return ReadResult.Failed;
                 }
                 // Parallel-0 entries of meridians other than 0 only serve as references and fill
-                // no array slot.
-                if (meridians[j] != 0 && parallels[j] == 0)
+                // no array slot. After a failure no slot is filled any more, and all parallel-0
+                // files have been tried above, so none of them is read again.
+                if (parallels[j] == 0 && (meridians[j] != 0 || failures.Count > 0))
                 {
                     continue;
                 }
-                if (!TryImportFile(folder + labels[j], receiver.FileFormat, importParameter, out element, out errorMessage))
+                if (!TryImportFile(folder + labels[j], receiver.FileFormat, importParameter, out element, out string error))
                 {
-                    progress.ErrorMessage = errorMessage;
-                    return ReadResult.Failed;
+                    failures.Add(error);
+                    continue;
+                }
+                // After a failure the files are only read to check them; the reference element may
+                // be missing.
+                if (failures.Count > 0)
+                {
+                    continue;
                 }
                 ((s3.IElementOutput)element).SetReference(poleElements[poleIndices[(int)meridians[j]]]);
                 ((AntennaArray)antennaArray).SetElement(j, element);
             }
+            if (ReportFailures(progress, failures))
+            {
+                return ReadResult.Failed;
+            }
             return ReadResult.Success;
+        }
+
+        // The message lists at most this many failed files and only counts the others.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Publishes the message for the collected failures. Returns false, and leaves all messages
+        /// alone, if there are none.
+        /// </summary>
+        private bool ReportFailures(IProgressSink progress, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return false;
+            }
+            errorMessage = DescribeFailures(failures);
+            progress.ErrorMessage = errorMessage;
+            return true;
+        }
+
+        private static string DescribeFailures(List<string> failures)
+        {
+            // A single failure keeps its own text.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(failures.Count).Append(" IR/FR files could not be imported.");
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                text.Append("\n\n").Append(failures[i]);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                text.Append("\n\n... and ").Append(failures.Count - MaxListedFailures).Append(" more.");
+            }
+            return text.ToString();
         }
 
         public static bool TryImportFile(string path, s3.ResponseSettings.PlaybackOptions format, double importParameter, out s3.ArrayElement element, out string error)
